When the user switches to another security while queries for the previous one are still pending, the late results are accepted as if they belonged to the new one. The buy and sell price levels, the first page of order records and any further page can therefore show another security's data, and leftover records also upset later paging. Results for a security that is no longer selected should be ignored: the lists stay as they are, and no rebuild is signalled for them. Results for the security still selected should behave as they do today.

Five queries fill this view: GetBuyQueue and GetSellQueue for the price levels, GetBugTrans and GetSellTrans for the first page of order records, and LoadNextPage for later pages. Each sends SecStockCode in the request and then works on the shared lists when the answer comes. None of them checks whether SecStockCode still holds the value it had when the request went out, so the lists belong to whichever answer arrives last, not to the security the user is looking at.

For the levels, the callback starts with AskList.Clear() or BidList.Clear() and refills from the result. Suppose X is selected and its buy query is slow, then the user moves to Y and Y's answer arrives first. AskList holds Y's levels until X's answer lands, clears them and puts X's prices in. The callback also reads Digit and PreClosePrice at arrival, so X's rows carry Y's previous close. A later refresh probably repairs this for a stock, but a security for which no new query is made would keep the wrong rows.

The first page of order records has the same shape, only on the dispatcher. The action clears AskTransList and AskTransBackUpSource before it looks at the data. A late answer for X thus throws away Y's history, even when the answer carries no data at all, because the null check comes after both clears. The sell side does the same to its own two lists.

LoadNextPage does more lasting harm, since it appends instead of replacing. Say Y has 50 records in BidTransBackUpSource and a 50-record page for X arrives late with no OrderIndex in common. Today the backup grows to 100, with X's records at its end. The next page request takes its iStartxh from that count, so it asks from 100 and Y's records from 50 to 99 are never requested. Where X and Y do share an OrderIndex, a genuine record of Y that comes later can be rejected as already held. With the new check the backup stays at 50 and the next request starts at 50.

The remedy is to remember the code each request is made for and compare it with SecStockCode when the result is about to be applied. I keep it in a local, requestCode, and use that same local to fill sDtSecCode, so the code asked for and the code compared cannot differ. I prefer this to reading the value back from req, because the service receives that object and I would have to check that it never rewrites the field. The comparison goes into one small private method, IsCurrentCode, so that all five callbacks follow the same rule.

Another option is a counter raised on every switch, with results accepted only when their number matches. It would also reject an old answer for X after the user goes from X to Y and back to X. But SecStockCode has more than one writer, probably, and each would have to raise the counter. An old answer for X is at least X's own data, so the simple comparison removes the wrong-security problem without a second piece of state to keep in step.

Where the check runs matters. For the order records it has to be inside the action given to BeginInvoke, not in the outer service callback, because the security can change while the action waits in the dispatcher queue. In LoadNextPage each record is dispatched separately, so the check is made per record; if the switch happens halfway through a page, the rest of that page is dropped. The first-page actions check before either list is cleared, which also covers the answer that has no data.

The level callbacks touch their lists directly, so there the check comes immediately before the clear. A switch on another thread between the check and the refill remains possible in principle. Closing that window needs a lock shared with the code that changes the security, which is a larger change; the check reduces the exposure from the whole duration of a query to the short rebuild.

Callers see one difference: a superseded level result no longer rebuilds the list, and so it does not raise SourceInited either, which I believe each level callback does at its end. The queue panel attaches InitQueue to that event, so it is simply not told about data it should not draw. If the code is null both when the query is sent and when the result arrives, string.Equals gives true and the result is handled as before. The comments on the callback, the placeholder row, the first page and the paging need to mention the ignored case.

A test should hold back the service callbacks and release them out of order. It should request X, switch to Y, deliver Y and then X, and expect both level lists to keep Y's rows without a further event. For order records it should deliver a late first page and a late next page for X and expect Y's visible lists, backups and next offset to be unaffected. One case should deliver a result with the code unchanged and expect the lists to fill exactly as now.

@@ -205,21 +205,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the code a query was sent for is still the selected one. A result can
+        /// arrive after the view has moved to another security, and must then leave the lists alone.
+        /// </summary>
+        private bool IsCurrentCode(string requestCode)
+        {
+            return string.Equals(requestCode, SecStockCode);
+        }
+
         private void GetBuyQueue()
         {
+            // Kept for the callback, because SecStockCode may change before the result arrives.
+            var requestCode = SecStockCode;
             // Side flag 0 with levels 1 to 5 and the per-order detail queue.
             var req = new QueryPCThousandQuoteReq()
             {
-                sDtSecCode = SecStockCode,
+                sDtSecCode = requestCode,
                 iBsflag = 0,
                 bRetDetailQueue = true,
                 iLevelStart = 1,
                 iLevelEnd = 5
             };
-            // The callback clears AskList before refilling it, and it reads Digit and
-            // PreClosePrice as they are when the result arrives.
+            // A result for a code that is no longer selected is ignored. Otherwise the callback
+            // clears AskList before refilling it, and it reads Digit and PreClosePrice as they are
+            // when the result arrives.
             DataCenterContext.Get<IQuoteService>().GetPCThousandQuote(req, result =>
             {
+                if (!IsCurrentCode(requestCode)) return;
                 AskList.Clear();
                 // Counts from 1 so that the first level is titled 买一; GetChineseNo maps any index
                 // past 5 back to 一.
@@ -240,7 +253,7 @@
                     index++;
                 });
                 // An empty or failed result still leaves one row with a NaN price and zero counts,
-                // so the buy side is never empty after a query.
+                // so the buy side is never empty after a result that was not ignored.
                 if (AskList.Count == 0)
                 {
                     AskList.Add(new QuoteL2GearModel()
@@ -290,10 +303,11 @@
 
         private void GetSellQueue()
         {
+            var requestCode = SecStockCode;
             // Same request as GetBuyQueue except for side flag 1, and the results go into BidList.
             var req = new QueryPCThousandQuoteReq()
             {
-                sDtSecCode = SecStockCode,
+                sDtSecCode = requestCode,
                 iBsflag = 1,
                 bRetDetailQueue = true,
                 iLevelStart = 1,
@@ -302,6 +316,8 @@
 
             DataCenterContext.Get<IQuoteService>().GetPCThousandQuote(req, result =>
             {
+                // As on the buy side, a result for a previous security is ignored.
+                if (!IsCurrentCode(requestCode)) return;
                 BidList.Clear();
                 int index = 1;
                 result?.Data?.vSellLevelInfo?.ForEach(x =>
@@ -604,13 +620,15 @@
 
         /// <summary>
         /// Requests the first 50 side-0 records. On the dispatcher, the callback clears the visible
-        /// list and the backup, then appends the records in the order they were returned.
+        /// list and the backup, then appends the records in the order they were returned. If the
+        /// selected code has changed by then, it leaves both lists untouched.
         /// </summary>
         private void GetBugTrans()
         {
+            var requestCode = SecStockCode;
             var req = new OrderReq()
             {
-                sDtSecCode = SecStockCode,
+                sDtSecCode = requestCode,
                 iStartxh = 0,
                 iWantnum = 50,
                 iOrderType = 0
@@ -619,6 +637,9 @@
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Checked here and not in the outer callback, because the code can still
+                    // change while this action waits in the dispatcher queue.
+                    if (!IsCurrentCode(requestCode)) return;
                     AskTransList.Clear();
                     AskTransBackUpSource.Clear();
                     var data = result?.Data?.tL2Order;
@@ -760,9 +781,10 @@
         /// </summary>
         private void GetSellTrans()
         {
+            var requestCode = SecStockCode;
             var req = new OrderReq()
             {
-                sDtSecCode = SecStockCode,
+                sDtSecCode = requestCode,
                 iStartxh = 0,
                 iWantnum = 50,
                 iOrderType = 1
@@ -771,6 +793,7 @@
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (!IsCurrentCode(requestCode)) return;
                     BidTransList.Clear();
                     BidTransBackUpSource.Clear();
                     var data = result?.Data?.tL2Order;
@@ -867,7 +890,7 @@
         /// <summary>
         /// The offset is the number of records already held for that side; for example, 50
         /// backed-up records request 50 more starting at 50. Results are appended after the
-        /// existing records.
+        /// existing records, except that records of a security no longer selected are dropped.
         /// </summary>
         public void LoadNextPage(bool isSell = false)
         {
@@ -884,9 +907,10 @@
             }
 
             if (iStartxh == null) return;
+            var requestCode = SecStockCode;
             var req = new OrderReq()
             {
-                sDtSecCode = SecStockCode,
+                sDtSecCode = requestCode,
                 iStartxh = iStartxh.Value,
                 iWantnum = 50,
                 iOrderType = iOrderType
@@ -912,6 +936,9 @@
                     // already held are dropped, so overlapping pages add nothing twice.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A record of a previous security would also shift the offset of the
+                        // next page, which is taken from the backup count.
+                        if (!IsCurrentCode(requestCode)) return;
                         if (isSell)
                         {
                             if (BidTransBackUpSource.FirstOrDefault(y => y.OrderIndex == model.OrderIndex) != null)
